The loading screen's state helpers (loading, information, error, no-internet, none) set their properties on a thread-pool thread. PropertyChanged therefore fires off the UI thread. Two calls that overlap can interleave and leave a mixed state, for example an error message with the busy flag still on. The refresh command can also be run while a load is already in progress, which starts a second reload in parallel.

Each state change should reach the UI on the main thread as one complete transition, in the order the calls were made. Refresh should be unavailable while the screen is busy, so the loading screen stays consistent and cannot trigger overlapping reloads.

Today every Set...Indicator helper goes through RunOnBG. RunOnBG wraps the action in Task.Run with an async lambda that never awaits. So Message, MessageDescription, MessageType, LoadingText and IsBusy are all assigned on a thread-pool thread, and each setter raises PropertyChanged there. Bindings to these properties therefore hear about changes from a background thread. The view model also leaves the question of which thread the page's controls are touched from to whatever the binding layer happens to do with off-thread notifications.

The ordering problem is the more concrete one. I know the app calls SetLoadingIndicator("Chargement en cours") from the page constructor without awaiting it. It also calls SetLoadingIndicator, SetErrorIndicator(ex.Message) and SetInternetNotAvailableIndicators from its own flow. Each of those calls queues an independent Task.Run, and nothing orders them against each other. Take the unawaited loading call and an error call whose work items are picked up by two pool threads at once. The four assignments of the error state and the two of the loading state can interleave. The screen can end with MessageType Error, Message holding the exception text, LoadingText "Chargement en cours" and IsBusy true: a busy spinner over an error. Worse, if the loading work item simply runs second, IsBusy is left true with nothing to clear it.

The refresh side has a separate gap. RefreshCommand is a plain Command(OnRefresh) with no can-execute, and OnRefresh only raises Refreshandler. Nothing prevents the command from running while the screen is busy. A second tap on a retry button, or a tap that lands while the first reload is still starting, raises the event again. The app's async handler then starts a second load in parallel with the first.

For the threading I want the state changes on the main thread rather than just off the caller's thread. MainThread comes from Microsoft.Maui.ApplicationModel, which the file already imports for VersionTracking. MainThread.InvokeOnMainThreadAsync(Action) runs the action inline when the caller is already on the main thread, and otherwise posts it and completes when it has run. That keeps the current contract: the helpers return a task that finishes once the properties are set, and an exception from the action still surfaces through the awaited task.

Dispatching alone does not order calls coming from different threads. A call made on the main thread runs inline, while a call from a background thread is posted and may still be queued. So I put a SemaphoreSlim(1, 1) in front of the dispatch. Each transition waits for the gate asynchronously, runs on the main thread, and releases in a finally block. SemaphoreSlim queues its asynchronous waiters, so transitions should apply one at a time and, in practice, in the order they reach the gate. This needs a new using System.Threading. I rename the runner to RunOnUI because the old name would now be false, and it is private, so nothing outside depends on it. I also update its summary comment and the header comment, which both describe a thread-pool task.

I considered simply making the helpers synchronous and leaving the marshalling to the callers. That would break callers that await the returned task, and would still leave the unawaited page-constructor call unordered against the app's calls. Keeping the Task-returning signatures, with the gate plus main-thread dispatch inside, changes nothing at the call sites.

Within one transition I want the notifications to describe one state. The information, error and no-internet helpers assign the same four properties in the same order. I fold that into a single private method that sets Message, MessageDescription and MessageType, then IsBusy last. All three helpers call it, so the order is fixed in one place. Because the whole transition runs within one main-thread dispatch, the screen is not redrawn between the setters. The public overloads that pass string.Empty as the description stay exactly as they are. The fixed French texts of the no-internet state stay character for character.

For refresh, I keep the Command in a private field so I can call ChangeCanExecute. RefreshCommand becomes an expression-bodied property returning that field, still typed ICommand. The command gets a can-execute of !IsBusy. The IsBusy setter calls ChangeCanExecute right after it raises PropertyChanged(nameof(IsBusy)), inside the existing changed-value guard. Because all helper transitions now run on the main thread, CanExecuteChanged is raised there too, which is where buttons expect it.

In OnRefresh I also check the state rather than relying only on the button honouring CanExecute, since ICommand.Execute can be called directly. If there is no subscriber, or the screen is busy, it returns without doing anything. Otherwise it sets IsBusy to true first and then raises the event. Setting the flag first matters because the app's handler is an async lambda. Its SetLoadingIndicator call may complete only after the command has returned, and without the early flag a fast second tap would still slip through. Since Execute is invoked on the main thread, this direct assignment is safe.

The no-subscriber check keeps the old promise that without a subscriber the command does nothing. It also avoids a worse outcome: setting IsBusy with nobody to clear it would leave the screen stuck busy. I extend the Refreshandler summary to say the command is disabled while busy and marks the screen busy. I extend the isBusy field comment to say the initial true also keeps refresh disabled.

That initial state is one edge case a caller will notice. isBusy starts true, so CanExecute is false until some helper clears the flag. The refresh button therefore only becomes usable once an error, information, no-internet or none state has been applied, which is exactly when a retry makes sense. Another edge is the page constructor's unawaited SetLoadingIndicator. It runs on the main thread, the gate is free, and InvokeOnMainThreadAsync runs inline, so LoadingText and IsBusy are set before the constructor returns rather than at some later pool-thread moment. The only way to deadlock the gate is to block synchronously on a helper's task from the main thread. That is already a misuse, and nothing in the helpers does it.

Walking the earlier example through the new code: the loading call takes the gate and applies LoadingText "Chargement en cours" and IsBusy true. The error call then waits its turn and applies Message = the exception text, MessageDescription = "", MessageType Error, and IsBusy false. After that, CanExecute turns true and CanExecuteChanged fires. The final state is a clean error screen with refresh enabled. A second example is a tap on refresh after that error. IsBusy becomes true, the command disables itself, and Refreshandler fires once; a second tap before the handler's own loading indicator lands is ignored.

Tests, probably on a device test host since MainThread needs the platform, should pin these points. CanExecute is false on a new instance. After an awaited SetErrorIndicator, CanExecute is true and CanExecuteChanged was raised. Executing with one subscriber raises Refreshandler exactly once and sets IsBusy, and a second Execute raises nothing. Executing with no subscriber leaves IsBusy unchanged. Two helpers started from different threads leave the state of the later-gated one, never a mix. PropertyChanged is observed on the main thread.

@@ -2,11 +2,14 @@
  * Holds the bindable state of the loading screen: version text, busy flag, loading text, and a
  * typed message with a description. Each property setter raises PropertyChanged only when its
  * value changes. The Set...Indicator helpers switch the screen between busy, information, error,
- * no-internet and plain states by assigning several properties together on a thread-pool task. The
- * refresh command does no work itself and only raises Refreshandler for its subscribers.
+ * no-internet and plain states by assigning several properties together on the main thread, one
+ * transition at a time and in the order the calls reach it. The refresh command is disabled while
+ * the screen is busy; when it runs it marks the screen busy and raises Refreshandler for its
+ * subscribers.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Maui.ApplicationModel;
@@ -24,13 +27,19 @@
         string messageError;
         MessageType messageType;
         /// <summary>
-        /// Starts as true so the screen shows as busy before any indicator helper is called.
+        /// Lets only one indicator transition run at a time, so two calls cannot interleave their
+        /// property assignments.
+        /// </summary>
+        readonly SemaphoreSlim stateGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Starts as true so the screen shows as busy before any indicator helper is called, and
+        /// the refresh command stays disabled until a helper clears it.
         /// </summary>
         bool isBusy = true;
 
         public LoadingPageViewModel()
         {            
-            RefreshCommand = new Command(OnRefresh);
+            refreshCommand = new Command(OnRefresh, CanRefresh);
             // Keeps only the major and minor parts, so "2.3.1" becomes "2.3"; a version string
             // that Version can't parse throws here and the view model is not created.
             AppVersion = new Version(VersionTracking.CurrentVersion).ToString(2);
@@ -48,12 +57,28 @@
 
         /// <summary>
         /// Raised with empty arguments each time RefreshCommand executes; with no subscriber the
-        /// command does nothing.
+        /// command does nothing. The command is disabled while IsBusy is true, and executing it
+        /// marks the screen busy before the event is raised, so a second tap cannot start a
+        /// second reload while the first is still running.
         /// </summary>
         public event EventHandler Refreshandler;
 
-        void OnRefresh()            
-            => this.Refreshandler?.Invoke(this, EventArgs.Empty);
+        readonly Command refreshCommand;
+
+        bool CanRefresh() => !IsBusy;
+
+        void OnRefresh()
+        {
+            var handler = this.Refreshandler;
+            // Execute can be called directly, so the busy check is repeated here; without a
+            // subscriber nothing would ever clear the busy flag, so nothing is changed.
+            if (handler == null || !CanRefresh())
+                return;
+            // The command runs on the main thread, so the flag and CanExecuteChanged are raised
+            // there as well.
+            IsBusy = true;
+            handler.Invoke(this, EventArgs.Empty);
+        }
 
         #endregion
 
@@ -81,6 +106,7 @@
                 {
                     isBusy = value;
                     OnPropertyChanged(nameof(IsBusy));
+                    refreshCommand.ChangeCanExecute();
                 }
             }
         }
@@ -147,36 +173,54 @@
         #endregion        
 
         #region Commands
-        public ICommand RefreshCommand { get; }        
+        public ICommand RefreshCommand => refreshCommand;
         #endregion
 
         #region --------- Helpers -----------------
         /// <summary>
-        /// Runs the action on a thread-pool thread and completes when it finishes, so the property
-        /// setters and the PropertyChanged events they raise run off the calling thread; an
-        /// exception from the action surfaces through the awaited task.
-        /// </summary>
-        async Task RunOnBG(Action action) 
-            => await Task.Run(async () => { action.Invoke(); });
+        /// Runs the action on the main thread and completes when it finishes, one action at a time
+        /// in the order the calls reach the gate, so the property setters and the PropertyChanged
+        /// events they raise never interleave with another transition; an exception from the
+        /// action surfaces through the awaited task.
+        /// </summary>
+        async Task RunOnUI(Action action)
+        {
+            await stateGate.WaitAsync();
+            try
+            {
+                await MainThread.InvokeOnMainThreadAsync(action);
+            }
+            finally
+            {
+                stateGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sets the whole message state in one pass: text, description and type first, the busy
+        /// flag last, so the refresh command only becomes available once the message it belongs
+        /// to is in place.
+        /// </summary>
+        void ApplyMessage(string message, string description, MessageType type)
+        {
+            Message = message;
+            MessageDescription = description;
+            MessageType = type;
+            IsBusy = false;
+        }
 
         public async Task SetLoadingIndicator(string message) 
-            => await RunOnBG(() => { LoadingText = message;IsBusy = true; });
+            => await RunOnUI(() => { LoadingText = message; IsBusy = true; });
 
         /// <summary>
         /// Clears only the type and the busy flag, so Message and MessageDescription keep their
         /// last text.
         /// </summary>
         public async Task SetNoneIndicator() 
-            => await RunOnBG(() => { MessageType = MessageType.None; IsBusy = false; });
+            => await RunOnUI(() => { MessageType = MessageType.None; IsBusy = false; });
 
         public async Task SetInformationIndicator(string message, string description) 
-            => await RunOnBG(() =>
-            {
-                Message = message;
-                MessageDescription = description;
-                MessageType = MessageType.Info;
-                IsBusy = false;
-            });
+            => await RunOnUI(() => ApplyMessage(message, description, MessageType.Info));
 
         /// <summary>
         /// Passes an empty description, which replaces any earlier one.
@@ -188,26 +232,17 @@
             => SetErrorIndicator(message, string.Empty);
 
         public async Task SetErrorIndicator(string message,string description) 
-            => await RunOnBG(() =>
-            {
-                Message = message;
-                MessageDescription = description;
-                MessageType = MessageType.Error;
-                IsBusy = false;
-            });
+            => await RunOnUI(() => ApplyMessage(message, description, MessageType.Error));
         
         /// <summary>
         /// Sets fixed French texts for the missing-connection state together with the NoInternet
         /// type.
         /// </summary>
         public async Task SetInternetNotAvailableIndicators()
-            => await RunOnBG(() =>
-            {
-                Message = "Internet non disponible !";
-                MessageDescription = "Une connexion Internet est requise";
-                MessageType = MessageType.NoInternet;
-                IsBusy = false;
-            });
+            => await RunOnUI(() => ApplyMessage(
+                "Internet non disponible !",
+                "Une connexion Internet est requise",
+                MessageType.NoInternet));
         #endregion
     }
 }
